ClearBoard can stall: when the two cubes that PopPair clicks do not pop, it still reports success. The board then never turns, and the same pair is clicked again until the 300 tries run out. PopPair should report success only when a pair actually pops, and try the other pairs in sight first.

PopPair groups the live cubes by CubeTypeNum. For the first type with two cubes in sight, it takes two points from PointOn, clicks them and returns true. That true only means two clicks were made. ClearBoard reads it as progress: it drags the board only when PopPair returns false. If the two clicked cubes do not go away, the loop comes back, and PopPair picks the same first type and the same first two cubes again. Nothing has changed since the last try, so the drag never happens and the tries run out with the board uncleared. A pair can fail to pop even though PointOn proves each click lands on its cube. Probably the game refuses some matches by its own rules, such as a cube that is not free to pick.

Here is an example. One type has cubes A, B and C in sight, and clicking A then B does not pop them. Today PopPair clicks A and B and returns true, and every later round does exactly the same. With the change it tries A with B, then A with C, then B with C. It returns true as soon as one of the clicked cubes is null or disabled, which is the same test ClearBoard's count uses. If none pops, it moves on to the next type. Only when every pair in sight has failed does it return false, and then ClearBoard turns the board.

I check the clicked cubes themselves rather than recounting the whole board. That is cheaper and matches the loop's own notion of a cube being gone. The overloaded Unity comparison with null covers destroyed cubes. I work out the points once per type, before any click. A failed click changes nothing, and I return right after a pop, so those points never go stale. I materialise the groups first so the clicks do not disturb the enumeration.

Only ClearBoard calls PopPair here, and it already falls back to a drag on false, so it needs no change. The summary comment has to say that true now means a pair popped. A test should pin down that a board whose first visible pair will not pop still gets cleared.

@@ -100,16 +100,23 @@
 		return null;
 	}
 
-	/// <summary>Clicks two cubes of one type among these, both in sight; false when there are none.</summary>
+	/// <summary>
+	/// Clicks pairs of cubes of one type among these, both in sight, until a pair pops;
+	/// false when no pair in sight pops.
+	/// </summary>
 	public bool PopPair (IEnumerable<Cube> cubes)
 	{
-		foreach (var type in cubes.Where (c => c != null && c.enabled).GroupBy (c => c.CubeTypeNum))
+		foreach (var type in cubes.Where (c => c != null && c.enabled).GroupBy (c => c.CubeTypeNum).ToList ())
 		{
-			List<string> points = type.Select (PointOn).Where (p => p != null).Take (2).ToList ();
-			if (points.Count == 2)
+			var inSight = type.Select (c => (cube: c, point: PointOn (c))).Where (p => p.point != null).ToList ();
+			for (int i = 0; i < inSight.Count; i++)
 			{
-				Do ("click " + points[0], "click " + points[1]);
-				return true;
+				for (int j = i + 1; j < inSight.Count; j++)
+				{
+					Do ("click " + inSight[i].point, "click " + inSight[j].point);
+					Cube first = inSight[i].cube, second = inSight[j].cube;
+					if (first == null || !first.enabled || second == null || !second.enabled) { return true; }
+				}
 			}
 		}
 		return false;
